A payer's row in the invoice report can carry many invoices across several case files, yet the only amounts it offers come from the single payer entry the row was started with. Once a second invoice joins, nothing on the row says what the payer owes altogether.

The row should offer the payer's share added up over all its invoices, the number of those invoices, and the payer's share for any one case file group, so a report can print totals and subtotals. The existing Amount must keep its present value, and its documentation should say what it covers.

The row keeps one payer entry. The constructor stores the payer it is given in Payer, and Amount simply returns Payer.Amount. UpdateByInvoice takes a matter and an invoice but no separate payer, and nothing in it replaces that stored entry with a newer one. The row therefore grows in invoices while its amount stays that of the entry it began with. That is the gap: the figure called Amount looks like a row total and is not one.

The data for a real total is already there. Before an invoice is grouped it goes through ForPayer, which copies it with a Payers list filtered on the row's own ActorId. Each stored invoice thus carries this payer's entry for that invoice, and Matters holds the groups. What is missing is only something that walks the groups and adds the entries up, so a report would have to do that walk itself.

The tempting shortcut is to make Amount return the sum. I decide against it. Existing reports probably bind to Amount by name, and a changed value under the same name would alter printed figures without any warning. PayAmount and PayPercent also read from the one stored entry, so an Amount that covers all invoices would no longer belong with them. I leave Amount as it is, say in its comment which entry it comes from, and offer the sum as TotalAmount beside an InvoiceCount.

Another way is to keep running totals, started in the constructor and raised in UpdateByInvoice. That is cheaper to read, but Matters has a public setter and is a plain List, so groups can be replaced or extended without going through UpdateByInvoice, and a stored total would then drift from what the row shows. Computing from Matters on each read cannot drift. The lists are probably short enough in a report that repeated additions do not matter.

I also want the figure per case file, because the groups are how the row is laid out and a subtotal under each one is the natural companion to the total. GetMatterAmount takes a group and returns the payer's share in it, and TotalAmount is defined as the sum of that over Matters. Subtotals and total then agree by construction, since there is only one place where a share is worked out. It lives on the payer's row because the share depends on which payer is asked about.

That place filters on ActorId again, although ForPayer has already done so for invoices that come in through this class. The repetition is deliberate. GetMatterAmount is public and accepts any group, and Matters can be assigned from outside, so an invoice with its full list of payers can reach the sum. Without the filter the other payers' amounts would be added to this payer's figure. With it, the result is this payer's share whichever way the invoice arrived.

Take a payer with ActorId 7, started with an invoice on which that payer's Amount is 300 and another payer's is 700. A second invoice, for a different case file, gives payer 7 an Amount of 200. At present the row answers 300 for Amount and has nothing that answers 500. Afterwards Amount is still 300, TotalAmount is 500, InvoiceCount is 2, and GetMatterAmount gives 300 and 200 for the two groups. The 700 never enters any of them.

Some edges follow from the same definition. An invoice with no entry for this payer adds zero to the total but still counts as an invoice, which matches its being present under the row. The same invoice put under two case files is counted and added once in each, since the row treats them as separate lines; the comments say so. A row made with the parameterless constructor has null Matters, so the totals throw there, just as the payer properties already throw on a null Payer. I extend that constructor's comment rather than return a zero that would look like a real figure.

The one assumption to check is that the entries in an invoice's Payers expose a decimal Amount, as Payer does. They are probably the same type, because the row compares the ActorId of both. No new import is needed, as the filtering in ForPayer already relies on LINQ. The report builder creates rows with a payer, a matter and an invoice, and that call is unaffected because the constructor keeps its signature.

A test should pin the example above, including that Amount stays at 300 after the second invoice. It should add a second invoice to the same case file and check that the group's subtotal rises while the other group's does not. It should also pass GetMatterAmount a group whose invoice still lists several payers and expect only this payer's share, and cover an invoice without this payer, which leaves the total alone and raises the count by one.

@@ -17,6 +17,8 @@
 		/// </summary>
 		public RpMatterInvoiceByPayer(RpInvoicePayer payer, RpMatterInfos matter, RpBasicInvoice invoice)
 		{
+			// Amount, PayAmount and PayPercent keep coming from this one entry, whatever invoices
+			// are added later. TotalAmount is the figure that covers all of them.
 			Payer = payer;
 			Matters = new List<RpMatterInvoices>();
 			RpMatterInvoices rp = new RpMatterInvoices(matter)
@@ -38,6 +40,10 @@
 				IsSolidarityPayers = invoice.IsSolidarityPayers, Payers = invoice.Payers.Where(x => x.ActorId == Payer.ActorId).ToList() };
 		}
 
+		/// <summary>
+		/// Adds one more invoice of this payer under its case file. InvoiceCount and TotalAmount
+		/// include it from then on, while Payer and the properties read from it stay the same.
+		/// </summary>
         public void UpdateByInvoice(RpMatterInfos matter, RpBasicInvoice invoice)
         {
 			invoice = ForPayer(invoice);
@@ -61,8 +67,9 @@
         }
 
 		/// <summary>
-		/// The parameterless form leaves Payer and Matters null, and every payer property below
-		/// reads through Payer.
+		/// The parameterless form leaves Payer and Matters null. Every payer property below reads
+		/// through Payer, and the totals read through Matters and Payer, so both must be set
+		/// before any of them is used.
 		/// </summary>
 		public RpMatterInvoiceByPayer()
 		{
@@ -106,6 +113,10 @@
             get { return Payer.PayPercent; }
         }
         
+		/// <summary>
+		/// The amount of the payer entry this row was started with. It does not grow when more
+		/// invoices are added; see TotalAmount for the payer's share of all of them.
+		/// </summary>
         public decimal Amount
         {
             get { return Payer.Amount; }
@@ -114,5 +125,44 @@
 		#endregion
         
         public List<RpMatterInvoices> Matters { get; set; }
+
+		#region Totals
+
+		/// <summary>
+		/// How many invoices stand under this payer, over all case files. An invoice added under
+		/// two case files counts once in each.
+		/// </summary>
+        public int InvoiceCount
+        {
+            get { return Matters.Sum(x => x.Invoices.Count); }
+        }
+
+		/// <summary>
+		/// This payer's share of every invoice in Matters, added up. It is worked out on each
+		/// read, so it always agrees with the groups the row holds at that moment.
+		/// </summary>
+        public decimal TotalAmount
+        {
+            get { return Matters.Sum(x => GetMatterAmount(x)); }
+        }
+
+		/// <summary>
+		/// This payer's share of the invoices of one case file, for a subtotal under the group.
+		/// </summary>
+        public decimal GetMatterAmount(RpMatterInvoices matter)
+        {
+            return matter.Invoices.Sum(x => GetShare(x));
+        }
+
+		/// <summary>
+		/// What this payer owes on one invoice, or zero if the invoice has no entry for this
+		/// payer. Filters by actor because a group set from outside may still list every payer.
+		/// </summary>
+        private decimal GetShare(RpBasicInvoice invoice)
+        {
+            return invoice.Payers.Where(x => x.ActorId == Payer.ActorId).Sum(x => x.Amount);
+        }
+
+		#endregion
 	}
 }
